XConvert only turns entity values into screen text (strings, and dates as "yyyy-MM-dd HH:mm:ss"); nothing turns posted screen text back into dates or numbers. Each view has to parse on its own, and a bad value either crashes or slips through instead of becoming a field-level business error like the DataMiss ones the views already collect. Dates are also written in the server's current culture, so a non-Gregorian culture writes a different year than the one read back. Wanted: culture-independent reading of dates, decimals and integers, with unreadable input reported against the field.

Today XConvert has two members that do any converting. ToString maps null to "", and ToDateTimeString writes a DateTime as "yyyy-MM-dd HH:mm:ss", or "" when the value is MinValue. Views use these to fill entity fields for display. For example, UZADD_DATE is set from ToDateTimeString(ZADD_DATE), and COMP_CODE from ToString of a control's Text. That covers the trip from the entity to the page. Nothing covers the trip back. A date or amount that a user posts arrives as a string, and every view that needs it as a DateTime or decimal has to parse it itself.

That is a gap, and it sits right in XConvert's job. The views already build lists of LogisticException, such as a DataMiss for PREFIX_CODE or a DataFail for the whole screen. A value the user typed badly should land in that same list, named after its field. It should not surface as a FormatException from a hand-written Parse call, or silently become zero.

The second weakness is in ToDateTimeString itself. It calls dValue.ToString with a custom format and no provider, so the current culture decides two things: the calendar, and what the ':' separator becomes. Take 2024-03-05 14:30:00 on a server whose culture uses a non-Gregorian calendar, such as the Thai Buddhist one. It comes out with the Buddhist year instead of 2024. Any reader that expects a Gregorian year then gets a different date back. Under an invariant or ordinary Gregorian culture it comes out as "2024-03-05 14:30:00". The fix is to format with CultureInfo.InvariantCulture. Under every culture that already writes Gregorian years with ':' the output does not change, so the existing display is safe. In the odd cultures the output becomes the documented layout, which is exactly the point.

The layout string needs to live in one place, because writing and reading must agree. I am adding a public DATE_TIME_FORMAT constant on XConvert holding "yyyy-MM-dd HH:mm:ss". Next to it goes a private array of accepted input layouts: the full layout, the same without seconds, and the date alone, each with '-' and with '/'. Users often type only the date. Rejecting "2024-03-05" because it lacks a time would be hostile. The full layout comes first, so anything ToDateTimeString wrote reads back exactly.

For the read direction I am adding ToDateTime, ToDecimal and ToInt32 on XConvert. Each takes the field name and the text. An empty or blank text gives the "empty" value for its type: MinValue for dates, which mirrors what ToDateTimeString already treats as empty, and 0 for the numbers. Whether an empty field is acceptable is a separate rule. The views already express it with their own DataMiss checks, so the converter should not duplicate it. Text that cannot be read throws LogisticException(cName, "DataFormat", cValue). The field becomes Name, the code becomes Logistic, and the offending text becomes Refx, which matches how the other codes are used. The comment on LogisticException lists the codes, so I am adding DataFormat to that list so it does not stay silent about the new one.

I considered letting these return a bool with an out parameter, and leaving the exception to the caller. But every caller would then write the same three lines to build the LogisticException, and some would forget the field name. Throwing from the converter keeps the message code consistent. A view that wants to collect rather than throw can still check first through Util.

For that check, Util gains IsDateTime and IsDecimal next to IsTrue. Validation code can then ask "is this readable?" before it adds an exception to its own list, without a try/catch. Both are false for blank text, because blank is not a date. Both delegate to internal reading helpers on XConvert, ReadDateTime and ReadDecimal, so the accepted layouts and number styles are defined exactly once. I keep the helpers internal instead of public. They are plumbing for these two classes and not a new API for the views.

Numbers get the same culture treatment. ToDecimalString and ToInt32String write with the invariant culture. ReadDecimal parses with NumberStyles.Number and the invariant culture, which accepts a leading sign, a '.' decimal point, ',' group separators and surrounding white space. ReadInt32 uses NumberStyles.Integer, so "12.5" is rejected rather than truncated. An amount with a decimal point sent to an integer field is a format error, not something to round quietly.

Take two inputs to show the behaviour. The text "2024-03-05" today has no converter at all, and a view calling DateTime.Parse on it would depend on the culture. With the change, ToDateTime("ZADD_DATE", "2024-03-05") matches the "yyyy-MM-dd" layout and returns 2024-03-05 00:00:00. The text "05/03/2024" matches none of the layouts, so the same call throws a LogisticException whose Message is "ZADD_DATE - DataFormat - 05/03/2024". For numbers, ToDecimal("AMT", " 1,234.50 ") returns 1234.50. ToDecimal("AMT", "") returns 0. ToInt32("QTY", "12.5") throws with Logistic "DataFormat" and Refx "12.5".

There are edge cases. The trim happens before TryParseExact, because TryParseExact with DateTimeStyles.None does not allow surrounding white space, and posted values often carry it. A null value counts as blank, like "" does in ToString, so nothing throws a NullReferenceException. MinValue as the empty date means a user who types "0001-01-01 00:00:00" gets an empty date back. That is the same ambiguity ToDateTimeString already has, and I keep it. DateTimeStyles.None gives an unspecified Kind, the same as the stored dates probably have.

Something else to check: the screens probably map message codes to display text somewhere, and DataFormat may have no text there yet. This code cannot add that. It is worth checking when the first view starts to use the new methods.

Nothing already public changes shape. ToString keeps its behaviour. ToDateTimeString keeps its signature and its "" for MinValue. ZZGeneral, ZZTrace and the members of LogisticException are untouched. The only output that can differ is ToDateTimeString under a non-Gregorian or unusual-separator culture, and there it now writes what its comment promises. The System.Globalization import is needed for CultureInfo, NumberStyles and DateTimeStyles.

A test should cover several things. It should pin the round trip: ToDateTime of ToDateTimeString(d) gives back d for a date with whole seconds. It should check the output under a culture with a non-Gregorian calendar, set on the current thread, to confirm the year stays Gregorian. Each accepted layout should be read, and a day-first date should be rejected with Name, Logistic and Refx as passed. Blank and null should give MinValue and 0. ToInt32 should reject a decimal point. Util.IsDateTime and IsDecimal should agree with the converters on the same inputs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Dot.StreamObject;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// A business rule failure: Name is the field, Logistic the message code (DataMiss, DataNotFd,
-    /// DataExist, ...), Refx the value it is about.
+    /// DataExist, DataFormat for a value XConvert cannot read, ...), Refx the value it is about.
     /// </summary>
     public class LogisticException : Exception
     {
@@ -51,10 +52,30 @@
             string c = (cValue ?? "").Trim().ToUpper();
             return c == "YES" || c == "Y" || c == "1" || c == "TRUE";
         }
+
+        /// <summary>True when the text is a date XConvert.ToDateTime reads; false for blank text.</summary>
+        public static bool IsDateTime(string cValue)
+        {
+            DateTime d;
+            return XConvert.ReadDateTime(cValue, out d);
+        }
+
+        /// <summary>True when the text is a number XConvert.ToDecimal reads; false for blank text.</summary>
+        public static bool IsDecimal(string cValue)
+        {
+            decimal n;
+            return XConvert.ReadDecimal(cValue, out n);
+        }
     }
 
     public class XConvert
     {
+        /// <summary>The date layout written by ToDateTimeString and read first by ToDateTime.</summary>
+        public const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] _DateTimeFormats = new string[] {
+            DATE_TIME_FORMAT, "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd" };
+
         private string _ZZLiveBlock = "";
         public string ZZLiveBlock
         {
@@ -73,10 +94,76 @@
             return cValue ?? "";
         }
 
-        /// <summary>"" for an empty date (MinValue).</summary>
+        /// <summary>"" for an empty date (MinValue); otherwise DATE_TIME_FORMAT, the same under every culture.</summary>
         public string ToDateTimeString(DateTime dValue)
         {
-            return dValue == DateTime.MinValue ? "" : dValue.ToString("yyyy-MM-dd HH:mm:ss");
+            return dValue == DateTime.MinValue ? "" : dValue.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date in cValue, with or without the time, '-' or '/' between the parts; MinValue for
+        /// blank text. Text that is no such date fails with a DataFormat LogisticException for cName.
+        /// </summary>
+        public DateTime ToDateTime(string cName, string cValue)
+        {
+            if (IsBlank(cValue)) return DateTime.MinValue;
+            DateTime d;
+            if (!ReadDateTime(cValue, out d)) throw new LogisticException(cName, "DataFormat", cValue);
+            return d;
+        }
+
+        /// <summary>The number in cValue ('.' decimal point, ',' groups); 0 for blank text, DataFormat otherwise.</summary>
+        public decimal ToDecimal(string cName, string cValue)
+        {
+            if (IsBlank(cValue)) return 0;
+            decimal n;
+            if (!ReadDecimal(cValue, out n)) throw new LogisticException(cName, "DataFormat", cValue);
+            return n;
+        }
+
+        /// <summary>The whole number in cValue; 0 for blank text, DataFormat otherwise.</summary>
+        public int ToInt32(string cName, string cValue)
+        {
+            if (IsBlank(cValue)) return 0;
+            int n;
+            if (!ReadInt32(cValue, out n)) throw new LogisticException(cName, "DataFormat", cValue);
+            return n;
+        }
+
+        public string ToDecimalString(decimal nValue)
+        {
+            return nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string ToInt32String(int nValue)
+        {
+            return nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static bool ReadDateTime(string cValue, out DateTime dValue)
+        {
+            dValue = DateTime.MinValue;
+            if (IsBlank(cValue)) return false;
+            return DateTime.TryParseExact(cValue.Trim(), _DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue);
+        }
+
+        internal static bool ReadDecimal(string cValue, out decimal nValue)
+        {
+            nValue = 0;
+            if (IsBlank(cValue)) return false;
+            return decimal.TryParse(cValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        internal static bool ReadInt32(string cValue, out int nValue)
+        {
+            nValue = 0;
+            if (IsBlank(cValue)) return false;
+            return int.TryParse(cValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        private static bool IsBlank(string cValue)
+        {
+            return cValue == null || cValue.Trim().Length == 0;
         }
     }
 
